Bridge pieces attached to a completed bridge only have their local position saved. Their rotation is not saved, so after loading, an attached piece keeps whatever rotation its transform happens to have and can sit at the wrong angle on the bridge. Attached pieces should also come back with the local rotation they were saved with. Saves made before this change must still load as they do today.

For a bridge piece on a completed bridge, SaveMe writes "bridgeID", "targetID" and "position". "position" holds the local position as "x:y:z". LoadMe's attached branch splits that string on ':' and assigns it to transform.localPosition, then calls SetPuzzleReferences with the two ids. Nothing in that branch touches rotation. A piece that is placed rotated on a bridge therefore loses its angle. If a piece was saved at local Euler angles (0, 90, 0), the save today holds only something like "1.5:0:-2" for position. On load the piece gets that position, but its rotation stays at whatever the transform has at that moment.

The fix is to store the rotation next to the position. I will use a new "rotation" key with the same "x:y:z" layout, built from transform.localEulerAngles, and parse it back the same way. Keeping the same colon-separated form means the save and load code reads like the position code beside it, and the existing keys and their formats stay exactly as they are. I thought about folding rotation into the "position" string as six values. That would change a format that existing saves already use, so a separate key is the safer choice.

The main edge case is old saves, which have no "rotation" key. The load reads it with the same string cast and string.IsNullOrEmpty check already used for "position", so a missing key skips the rotation step and the piece behaves exactly as it does now. Here I deliberately depart from the position code. The position branch sets localPosition to zero when the string has fewer than three parts. For rotation, a malformed value will leave the rotation untouched rather than forcing it to zero, because a zero rotation is no better a guess than the current one. The unattached branch and plain floating objects do not change. They still write no rotation and still reset to the values captured in Start.

The new lines set localEulerAngles before SetPuzzleReferences, mirroring where localPosition is set. If that call reparents the piece in a way that keeps world space, position would probably be affected in the same way already, so rotation follows the established order. The class summary currently says the transform is not saved. That is already loose for bridge pieces and becomes more so with this change, so I will reword it to mention the local position and rotation of attached pieces.

With the change, the example piece saves "rotation" as "0:90:0" and loads back with localEulerAngles (0, 90, 0), while "position" is handled as before. A test should save an attached piece with a non-zero local rotation and check that it is restored. It should also check that a save without the "rotation" key leaves the rotation unchanged, and that an unattached piece still returns to its starting rotation.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Saves the rigidbody's gravity and constraints and, for bridge pieces, which bridge and target
-/// the piece is attached to. The object's own transform is not saved; loading resets it to the
-/// state captured in Start.
+/// the piece is attached to along with its local position and rotation. Otherwise the object's
+/// own transform is not saved; loading resets it to the state captured in Start.
 /// </summary>
 public class FloatingObjectSavable: Saveable
 {
@@ -65,6 +65,11 @@
 							saveObject["position"] = floatingObject.transform.localPosition.x
 								+ ":" + floatingObject.transform.localPosition.y
 								+ ":" + floatingObject.transform.localPosition.z;
+							// Local rotation as Euler angles in the same "x:y:z" form, so the
+							// piece keeps the angle it was placed at on the bridge.
+							saveObject["rotation"] = floatingObject.transform.localEulerAngles.x
+								+ ":" + floatingObject.transform.localEulerAngles.y
+								+ ":" + floatingObject.transform.localEulerAngles.z;
 						}
 						else
 						{
@@ -147,6 +152,23 @@
 							}
 
 
+							// Older saves have no rotation key; the current rotation is kept
+							// then, and also when the value has fewer than three parts.
+							string savedRot = (string)loadedData["rotation"];
+
+							if(string.IsNullOrEmpty(savedRot) == false)
+							{
+								string[] rotSplit = savedRot.Split(new char[]{':'});
+
+								if(rotSplit.Length > 2)
+								{
+									floatingObject.transform.localEulerAngles = new Vector3(
+										float.Parse(rotSplit[0]),
+										float.Parse(rotSplit[1]),
+										float.Parse(rotSplit[2]));
+								}
+							}
+
 							// Reattachment is by saved ids rather than by object references.
 							bridgePiece.SetPuzzleReferences(bridgeId, targetId);
 						}
